The column settings editor lets the user give each column a width in percent, but it never shows what the widths add up to. Users have to do the sum themselves to notice that the columns claim more than the full page. Show the running total below the grid, measured against 100, refresh it whenever a width changes or the rows are rebuilt, and make it stand out when it exceeds 100. Going over 100 must stay allowed. A width cell the user has emptied should count as 0, both in the total and in the returned settings, where it currently causes an exception.

Each row of this editor carries its own percentage, filled from setting.Percentage when the rows are built and read back through Convert.ToInt32 in GetColumnSettings. Nothing relates one row to another. The control holds a single child, m_grid, and neither the row building nor the read-back computes a sum. A percentage of the page width only means something next to the other percentages, so the editor leaves out the one figure the user needs while adjusting them.

Take three columns with widths 40, 35 and 30. Today the grid shows those three numbers, GetColumnSettings returns them, and nothing hints that they add up to 105. With a footer, the user sees the width caption followed by "105 / 100" in red. Once the last width is lowered to 25, the footer reads "100 / 100" in the normal text colour.

I want this to inform, not to block. Rejecting widths above 100 in GetColumnSettings would break callers that accept such settings today: the print and file export dialogs assign its result straight to their options. Rescaling the widths silently would be worse, because the user would get numbers nobody typed. A total below 100 is not marked either, since a table narrower than the page may well be intended. Only a total above 100 gets the warning colour.

The footer belongs in this control and not in each dialog, because the print and export dialogs all use the same editor. They then get it without changing a call, although the grid gives up one line of height in each of them. I considered a summary row inside the grid, but GetColumnSettings pairs row i with setting i, and callers can reach the grid through the DataGridView property. An extra row that stands for no setting would be a trap there, so a separate Label is safer.

The caption needs some care because the user interface texts come from Strings. I do not want to rely on a resource entry that may not exist, and a hard-coded English word would look wrong in a translated dialog. Strings.WidthPercent already serves as the caption of the width column, so I reuse it and append the total and the limit as "{1} / {2}". The slash form makes it clear that the number is a sum measured against a full page, without a new text to translate.

Two moments require a refresh. When the user commits a width, or code assigns one through the grid, DataGridView raises CellValueChanged, and the handler only reacts to the percentage column. When the rows are rebuilt, I call the refresh explicitly after the loop, so the result does not depend on which events Rows.Clear and Rows.Add raise. One more call at the end of the constructor gives the label a sensible "0 / 100" before any settings arrive. The total follows committed values, so it changes when the cell is left or confirmed and not on each keystroke.

The sum has to agree with what GetColumnSettings returns, so both should read a cell in the same way. That exposes a gap in the present read-back. Its comment says that a null cell gives 0, which is true for a real null. However, when a user empties a cell of a value-typed column, DataGridView stores DBNull.Value by default, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. The width column is probably typed as int, so emptying a width is enough to trigger it. A total that copied this conversion would throw as soon as the user cleared a cell.

I therefore move the read into one small helper, GetPercentage, which returns 0 for null and for DBNull.Value and otherwise converts as before. With widths 40, an emptied cell and 30, the present read-back throws at the second row. With the helper, the settings come back as 40, 0 and 30, and the footer shows "70 / 100". An int or the text "25" still converts exactly as it does now. Text that is not a number still fails, but if code assigns such text to a width cell, the failure now already surfaces at the assignment, through the refresh.

Some details are easy to get wrong. The sum walks the rows actually in the grid and not the stored settings, so an event that arrives in the middle of a rebuild cannot index past the end. It accumulates in a long, because two very large widths could overflow an int. The label must be added to Controls after the grid, since docking starts with the last child, and the filling grid then takes only the space that is left. Setting ForeColor to Color.Empty brings back the inherited colour, which respects the theme of the host form.

A test should initialize the editor with 40, 35 and 30 and expect the label to end in "105 / 100" with a red ForeColor, then assign 25 to the last width cell and expect "100 / 100" without red. It should also set a width cell to DBNull.Value and check that both the total and GetColumnSettings treat it as 0. A null settings array should leave the label at "0 / 100". Finally, a total above 100 must still come back from GetColumnSettings unchanged, because the footer is only a hint.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.AlarmService.AlarmLog;
 using Ralvatix.ObjectModel.AlarmService.Resources;
@@ -25,6 +26,11 @@
         private readonly DataGridViewTextBoxColumn m_colName;
         private readonly DataGridViewComboBoxColumn m_colAlignment;
         private readonly DataGridViewTextBoxColumn m_colPercentage;
+        private readonly Label m_totalLabel;
+        /// <summary>
+        /// The sum of the widths, in percent, at which the columns fill the whole page.
+        /// </summary>
+        private const int FullPageWidth = 100;
         /// <summary>
         /// Starts empty, so UpdateDataGrid and GetColumnSettings work before Initialize is called.
         /// </summary>
@@ -47,7 +53,18 @@
                 RowHeadersVisible = false
             };
             m_grid.Columns.AddRange(new DataGridViewColumn[] { m_colName, m_colAlignment, m_colPercentage });
+            m_grid.CellValueChanged += Grid_CellValueChanged;
+            m_totalLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            // Docking starts with the control added last, so the label gets its place at the
+            // bottom first and the grid fills the rest.
             Controls.Add(m_grid);
+            Controls.Add(m_totalLabel);
+            UpdateTotalPercentage();
         }
 
         public DataGridView DataGridView
@@ -84,6 +101,7 @@
                     : setting.ColumnType.GetEnumValueDisplayName(typeof(ColumnType));
                 m_grid.Rows.Add(name, setting.Alignment, setting.Percentage);
             }
+            UpdateTotalPercentage();
         }
 
         public void AddRange(DataGridViewColumn[] columns)
@@ -107,12 +125,47 @@
                 // caller uses the result.
                 var setting = (ColumnPrintSettings)m_settings[i].Clone();
                 setting.Alignment = (StringPrintingAlignment)m_grid.Rows[i].Cells[m_colAlignment.Index].Value;
-                // Convert.ToInt32 accepts the cell value whether it is an int or text, so "25"
-                // gives 25; a null cell gives 0.
-                setting.Percentage = Convert.ToInt32(m_grid.Rows[i].Cells[m_colPercentage.Index].Value);
+                setting.Percentage = GetPercentage(m_grid.Rows[i]);
                 result.Add(setting);
             }
             return result.ToArray();
         }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == m_colPercentage.Index)
+            {
+                UpdateTotalPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of the widths below the grid, in red when the columns exceed the page.
+        /// </summary>
+        private void UpdateTotalPercentage()
+        {
+            // A long, so that very large widths cannot overflow the sum.
+            long total = 0;
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                total += GetPercentage(row);
+            }
+            m_totalLabel.Text = string.Format("{0}: {1} / {2}", Strings.WidthPercent, total, FullPageWidth);
+            // Color.Empty restores the color inherited from the parent.
+            m_totalLabel.ForeColor = total > FullPageWidth ? Color.Red : Color.Empty;
+        }
+
+        private int GetPercentage(DataGridViewRow row)
+        {
+            object value = row.Cells[m_colPercentage.Index].Value;
+            // The grid stores DBNull when the user empties the cell; an empty width counts as 0.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            // Convert.ToInt32 accepts the cell value whether it is an int or text, so "25"
+            // gives 25.
+            return Convert.ToInt32(value);
+        }
     }
 }
